When a download fails or gets stuck, the app's diagnostic output says nothing about it. An exception on the background task leaves no record of the item, and a failed item no longer shows which step it was in. Record when each download starts and ends, and every failure or exception with the item's id and its state at that moment. Download behaviour must stay the same.

Process hands each item to PhxTask.RunOnBackground and moves on. It does not keep or await the task that DownloadAsync returns, so if that task faults, nothing here sees the exception. Whether RunOnBackground reports it itself still has to be checked, but even if it does, it is only given a lambda and cannot name the item. The failure path has a different gap: it sets FailedAt and then overwrites DownloadState with Failed before publishing. From then on the item says when it failed but not in which step.

I want three outcomes to be distinguishable: a step that reports failure, a step that throws, and a step that never returns. For the last two I put a thin wrapper around DownloadAsync and have Process start that instead. It traces the start, awaits the download and traces the end, so a start with no matching end or error points to a hung call. On an exception it writes an error with the id, the current state and the full exception, then rethrows. Wrapping from outside leaves the download sequence itself untouched. For reported failures, one warning just before the state becomes Failed is enough, because the old state is still readable there. Passing a reason text in from each caller would be more explicit, but the state probably already names the step.

Take an item with id 42 in state Queued, whose file transfer throws an IOException while the state is Downloading. Today these lines write nothing and the task simply faults. With the change the output has "Download 42 started from state Queued" and then "Download 42 threw in state Downloading:" followed by the exception. If the same item is instead refused during AcquiringLicense, today it only ends up as Failed. Now "Download 42 failed in state AcquiringLicense" comes first, and the closing trace says it ended in state Failed.

I deliberately do not turn an exception into a Failed item. That would change what listeners receive and belongs in a separate decision, so the rethrow keeps the task faulting as before and the state stays where it was. A failure raised on an item that is already Failed logs Failed as its state, which is accurate. The exception goes in as a format argument, not as part of the message, so braces in its text cannot upset the formatting. I use the trace methods on Mvx because MvvmCross is already in use here. The Android setup registers this class as a lazily constructed singleton, and an injected logger would add a constructor dependency for it to resolve.

A test should use an engine stub that throws and check that the error carries the id and the state, that the exception still leaves the task, and that the state is unchanged. A second should make a step report failure and check that the warning shows the earlier state, not Failed, while the published item is still Failed. A successful run should give exactly one start and one end trace and no warning.

@@ -135,8 +135,29 @@
             // background task, so downloads proceed side by side with no order between them.
             foreach (var queued in item == null ? Queue.Where(x => x.IsQueuedToDownload()).ToList() : new[] { item }.ToList())
             {
-                PhxTask.RunOnBackground(() => DownloadAsync(queued));
-            }
+                PhxTask.RunOnBackground(() => DownloadTracedAsync(queued));
+            }
+        }
+
+        /// <summary>
+        /// Runs the download and traces its start, its end and any exception. Process does not
+        /// await the task, so an exception is recorded here, where the item is known, and then
+        /// passed on. A start with no end or error after it means a step has not returned.
+        /// </summary>
+        async Task DownloadTracedAsync(IDownloadItem item)
+        {
+            Mvx.Trace("Download {0} started from state {1}", item.Id, item.DownloadState);
+            try
+            {
+                await DownloadAsync(item);
+            }
+            catch (Exception ex)
+            {
+                // The item keeps the state it had when the exception was thrown.
+                Mvx.Error("Download {0} threw in state {1}: {2}", item.Id, item.DownloadState, ex);
+                throw;
+            }
+            Mvx.Trace("Download {0} ended in state {1}", item.Id, item.DownloadState);
         }
 
         /// <summary>
@@ -173,6 +194,9 @@
             // failure.
             item.FailureRecoveryState = DownloadState.Queued;
             item.FailedAt = DateTime.UtcNow;
+            // Traced before the state is overwritten, while it still tells which step the item
+            // was in.
+            Mvx.Warning("Download {0} failed in state {1}", item.Id, item.DownloadState);
             item.DownloadState = DownloadState.Failed;
             Publish(item);
         }
